The small dragon keeps playing every remaining attack animation after the last enemy has died. It releases no skills during these attacks and only hovers until its count runs out. Add a designer-facing option that makes it leave as soon as an attack finishes with no enemies left. The option is off by default so current prefabs behave as before.

Right now the "attack" completion handler only checks `fireballCount`. As long as that count is non-zero, it decrements it and calls `DragonAttack` again. `DragonAttack` plays the skill animation but returns before `ReleaseSkills` when no Enemy-tagged object exists. So once the field is clear, the dragon goes on spending its remaining count on empty attacks. Take the default count of 10, with the enemies gone during the third attack. `DragonMove` has already spent one count and two completions spent two more, so the third completion sees a count of 7. Under the present lines, seven more animations play with no skill released, and only then does the dragon turn and fly off.

I want a public bool on the inspector next to `fireballCount`, with a Chinese `Header` like its neighbours. When it is set, the "attack" case first checks for Enemy-tagged objects. If none remain, it zeroes `fireballCount`, so the existing exit branch runs unchanged: loop stand, face the starting direction, move 10 ahead and 5 up over 3 seconds, destroy. In the example above, the third completion now leaves straight away. I prefer routing through the existing `fireballCount != 0` branch rather than duplicating the exit tween. I also prefer the completion handler over `DragonAttack`. Exiting from `DragonAttack` would cut off an animation that has just been set, and it would need its own copy of the exit code.

The default is false. That way every existing prefab, and a component added at runtime with default fields, keeps today's full count of attacks. The check runs only in the "attack" case, which the middle and big dragons' looping animations never reach. If the field is empty when `DragonMove` finishes, the dragon still plays one attack and then leaves when that attack completes. Zeroing the count is harmless because the object is destroyed once the exit tween completes. The comments on the "attack" case and in `DragonAttack` say the loop always keeps counting, so both need to mention the option.

A test should spawn a small dragon with the option on and no Enemy-tagged objects. It should assert that the dragon leaves after a single attack completion. With the option off, the dragon should still run through every count.

@@ -21,6 +21,8 @@
     public float bigDragonSkillDur = 3;
     [Header("小火龙释放火球次数")]
     public int fireballCount = 10;
+    [Header("小火龙无敌人时提前离场")]
+    public bool leaveWhenNoEnemy = false;
     public SkillInfo dragonSkill;
 
     private SkeletonAnimation dragonAni = null;
@@ -72,7 +74,13 @@
                 // Each finished attack spends one count and fires again. With a count of 10,
                 // DragonMove spends the first and the completions spend nine more, so ten attacks
                 // play. The dragon then faces its starting direction, flies 10 units ahead and 5
-                // up over 3 seconds, and is destroyed.
+                // up over 3 seconds, and is destroyed. With leaveWhenNoEnemy set, an attack that
+                // finishes with no Enemy-tagged object left drops the remaining count and the
+                // dragon leaves at once.
+                if (leaveWhenNoEnemy && GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
+                {
+                    fireballCount = 0;
+                }
                 if (fireballCount != 0)
                 {
                     fireballCount--;
@@ -197,8 +205,8 @@
     private void DragonAttack()
     {
         dragonAni.state.SetAnimation(0, dragonSkill.skillAniName, false);
-        // The animation still plays, so the small dragon's completion loop keeps counting. No
-        // skill is released when no enemy exists.
+        // The animation still plays, so the small dragon's completion loop keeps counting unless
+        // leaveWhenNoEnemy ends it. No skill is released when no enemy exists.
         if (dragonType == DragonType.Small && GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
         {
             return;
